The right-click menu code in the router class spells out every on/off option the long way. The OSPF, IBGP and "/64 as /126" handlers each have an if/else with two copies of the same loop over all routers, differing only in true or false. The right-click sync repeats that pattern four times. Adding or fixing an option means touching many near-identical lines, and a slip in one branch would be easy to miss. I'd like this logic reduced to its plain meaning. What gets checked, selected and copied to every router must not change at all.

Each of the three toggle handlers, enableOSPF_Click, enableIBGP_Click and c64to126_Click, has the same shape. It tests its own menu item's Checked. In the true branch it walks _rlist and sets the matching property to true, and in the else branch it walks _rlist again and sets it to false. So each handler holds two copies of the same loop, and the only difference between them is a literal. In plain terms, every handler does one thing: copy the item's Checked value into that property on every router in _rlist.

Mouse_Down, which runs on a right click, does the reverse in the same long-winded way. It has an if/else for each of OSPF, IBGP and C64TO126 that sets the menu item's Checked to true or false to match. Then it has a fourth if/else for the prefix selection. Its own comment admits that both branches end with SelectedIndex equal to V6PrefixIndex, because the else branch only runs when V6PrefixIndex is 0 and then assigns 0. Every one of these is a plain assignment of one boolean or int to another, written out as a branch.

I want the bodies to say exactly that. In Mouse_Down, the item's Checked is assigned the property directly, and SelectedIndex is assigned V6PrefixIndex directly, which also makes the explanatory comment unnecessary. In each handler, I read the item's Checked once into a local and assign it to every router in a single loop. That keeps the one pass over _rlist that happens today and keeps the iteration order.

I considered a shared helper that takes the menu item and a setter delegate, so the three handlers would become one-liners. That brings in lambdas and a delegate type that nothing else in this class uses. It also saves little once each body is already three lines, so I am keeping the three named handlers. DrawRouter wires them up by name, so they stay private methods with the same signatures. The menu items, properties and event wiring are untouched.

Behaviour has to stay identical, and I checked the event side effects. Setting Checked in code on a ToolStripMenuItem with CheckOnClick does not raise Click, whether it is assigned a literal or a variable. So Mouse_Down still does not trigger the handlers. Assigning SelectedIndex raises SelectedIndexChanged only when the value actually changes, and the old code assigned the same value in both branches. BGPPrefix_SelectedIndexChanged therefore sees exactly the same sequence as before, including the toggling of enableDHCP.Enabled. In the handlers, Checked already holds its new value by the time Click fires, and nothing inside the loop touches the menu item. Reading it once into a local gives the same value as reading it in each branch.

Two examples. Say two routers are placed, OSPF is off on both, and the user ticks OSPF in the first router's menu. Today enableOSPF.Checked is true, the first branch runs, and both routers get OSPF true. With the new lines, on is true and the single loop sets OSPF true on both. Now right-click the second router, whose V6PrefixIndex is 0 and whose C64TO126 is false. Today Mouse_Down sets enableOSPF.Checked true through the first branch, c64to126.Checked false through the else branch, and SelectedIndex 0 through the else branch. The new assignments give true, false and 0 in the same order.

Edge cases are small. If _rlist is empty when a handler fires, which cannot really happen because DrawRouter adds the router before its menu is usable, both versions do nothing. If V6PrefixIndex is out of range for BGPPrefix, the direct assignment throws in the same way the old first branch would. DrawRouter's contract already requires it to be at most PrefixData.Count. Mouse_Down still only reacts to MouseButtons.Right, and the surrounding check stays as it is.

A test should pin the round trip. Tick OSPF in one router's menu, then assert that every router in _rlist reports OSPF true. Right-click another router and assert its enableOSPF item is checked. Also check that with a nonzero V6PrefixIndex the combo box selection matches it, and that enableDHCP is enabled afterwards.

@@ -296,22 +296,10 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                if (OSPF)
-                { enableOSPF.Checked = true; }
-                else { enableOSPF.Checked = false ; }
-
-                if (IBGP)
-                { enableIBGP.Checked = true; }
-                else { enableIBGP.Checked = false ; }
-
-                if (C64TO126)
-                { c64to126.Checked = true; }
-                else { c64to126.Checked = false; }
-
-                // Both branches end with SelectedIndex equal to V6PrefixIndex.
-                if (V6PrefixIndex != 0)
-                { BGPPrefix.SelectedIndex = V6PrefixIndex; }
-                else { BGPPrefix.SelectedIndex = 0; }
+                enableOSPF.Checked = OSPF;
+                enableIBGP.Checked = IBGP;
+                c64to126.Checked = C64TO126;
+                BGPPrefix.SelectedIndex = V6PrefixIndex;
             }
         }
 
@@ -441,44 +429,23 @@
         /// </summary>
         private void enableOSPF_Click (object sender, EventArgs e)
         {
-            if (enableOSPF.Checked)
-            {
-                foreach (Router r in _rlist)
-                { r.OSPF = true; };
-            }
-            else
-            {
-                foreach (Router r in _rlist)
-                { r.OSPF = false; };
-            };
+            bool on = enableOSPF.Checked;
+            foreach (Router r in _rlist)
+            { r.OSPF = on; };
         }
 
         private void enableIBGP_Click(object sender, EventArgs e)
         {
-            if (enableIBGP.Checked)
-            {
-                foreach (Router r in _rlist)
-                { r.IBGP = true; };
-            }
-            else
-            {
-                foreach (Router r in _rlist)
-                { r.IBGP = false; };
-            };
+            bool on = enableIBGP.Checked;
+            foreach (Router r in _rlist)
+            { r.IBGP = on; };
         }
 
         private void c64to126_Click(object sender, EventArgs e)
         {
-            if (c64to126.Checked)
-            {
-                foreach (Router r in _rlist)
-                { r.C64TO126 = true; };
-            }
-            else
-            {
-                foreach (Router r in _rlist)
-                { r.C64TO126 = false; };
-            };
+            bool on = c64to126.Checked;
+            foreach (Router r in _rlist)
+            { r.C64TO126 = on; };
         }
 
         /// <summary>
